SelectedItem on the device tree control binds two-way by default, but only one direction does anything. Moving the tree selection updates the host, while a device assigned by the host changes the property and leaves the tree highlighting another row. The two then disagree about which device is selected.

Assigning a device that is present in the loaded tree should select its row and make it visible, even inside a collapsed branch. Assigning null should deselect a selected device. A device the tree does not contain should leave the tree untouched. Selecting rows by hand must keep working as today.

SelectedItemProperty is registered with BindsTwoWayByDefault and a PropertyChanged update trigger, so any host that binds it reasonably expects both directions to work. The outward one does: TreeListControl_OnSelectedItemChanged takes the DeviceTreeItem from the event and assigns its Device to SelectedItem. Nothing handles the inward one. The metadata is built from a null default alone, without a change callback, so a value arriving from the host is stored and goes no further.

Take two devices, A and B, where B sits in a collapsed branch and the user has clicked A. The host now assigns B. Under the present lines SelectedItem returns B while TreeList.SelectedItem is still the item for A, so the host shows details of B next to a highlighted A. With the new lines the assignment reaches SelectDeviceInTree, the node for B is found, the nodes above it are expanded, and TreeList.SelectedItem becomes the item whose Device is B.

The natural hook is a property changed callback in the metadata. The CLR setter is the wrong place, because a WPF binding writes through SetValue and bypasses the wrapper entirely. A separate public selection method would work too, but then every host has to call it next to a binding that already carries the value. The callback follows the naming used for the other properties of the control, and it is synchronous because nothing in it needs awaiting.

The tree holds DeviceTreeItem objects while the property holds the device itself, so the value cannot simply be handed to the tree list. GetNodeByContent, which RefreshSelectedRow uses, expects the tree item as well, and that is precisely what is missing here. I therefore walk the nodes depth first and compare each DeviceTreeItem's Device with the requested one. Nodes with any other content are never matches, but their children are still searched, since devices probably sit beneath grouping nodes.

The main risk of wiring both directions is an echo. When the user clicks a row, the handler assigns SelectedItem, which now fires the callback. SelectDeviceInTree first looks at the current tree item, and if its Device already equals the requested one it returns before any search. The opposite route ends just as quickly: assigning TreeList.SelectedItem raises the handler, which writes the same device back. I prefer this comparison to a suppression flag, because a host that answers a selection by assigning a different device still gets the tree moved, whereas a flag held during the handler would swallow that.

Null needs its own rule. The handler deliberately ignores rows that are not devices, so a user can be on such a row while SelectedItem still holds the previous device. If the host then assigns null, there is no device row to deselect, and pulling the user off that row would be needless. So null clears the tree selection only when the current item carries a device. The resulting event has no DeviceTreeItem as its new item, so the handler returns early and SelectedItem stays null.

Matching goes through object.Equals. If the DTO does not override equality, that means reference identity, and I still have to check which it is. A device taken from the tree earlier and assigned again is found either way as long as the same tree is loaded. A separately fetched copy of it may not be. Comparing an identifier would be more lenient, but nothing in these lines tells me which member identifies a device, and guessing one is worse than a clear limit.

When no node matches, the method leaves selection and expansion alone. I do not fall back to null, because that would overwrite the host's value or hide a row the user chose. For the same reason a device assigned before the tree is loaded is not remembered for later; a reload probably creates new device objects, so a remembered reference would seldom match. One more limit follows from dependency properties themselves: reassigning the value already held raises no callback, so it does not bring the user back from a grouping row.

Expanding the ancestors comes before the selection, so that the row exists when the tree list is told to select it. ScrollIntoView then takes the node's RowHandle, read after the expansion because expanding can shift handles. The search covers only nodes the tree view has created; if child nodes are built lazily, a device in a branch never opened would be missed, which is worth checking against the tree's setup in XAML.

A test should pin down that assigning B while A is selected moves the tree item and expands B's ancestors, that an unknown device leaves A selected, and that null clears a device row but not a grouping row. It should also confirm that picking a row still delivers its device to a bound host. The view model calls RefreshSelectedRow on the control, and that method keeps its signature and body. The comments describing SelectedItem as outward only need to mention the other direction too.

@@ -5,7 +5,8 @@
  * ConnectAutomatically is true. TryConnect compares the current values with the cached
  * WebserviceSettings and decides whether the view model must be initialized again. The view model
  * is created in the constructor and read back from Root.DataContext on every access. Tree
- * selection flows out through the two-way SelectedItem property.
+ * selection flows out through the two-way SelectedItem property, and a device assigned to that
+ * property is selected in the tree.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,17 +25,25 @@
     {
         /// <summary>
         /// Binds two-way by default and updates its source on every change, so a host binding
-        /// receives the device as soon as the tree selection moves.
+        /// receives the device as soon as the tree selection moves. A device coming from the host
+        /// moves the tree selection in turn.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(AssetManagementDeviceTreeOverviewDTO),
                 typeof(BrimeVanDeviceTree),
-                new FrameworkPropertyMetadata(null)
+                new FrameworkPropertyMetadata(null, SelectedItemChanged)
                 {
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     BindsTwoWayByDefault = true
                 });
 
+        private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrimeVanDeviceTree item = (BrimeVanDeviceTree)d;
+
+            item.SelectDeviceInTree((AssetManagementDeviceTreeOverviewDTO)e.NewValue);
+        }
+
         /// <summary>
         /// Nullable with a null default. A change to this value alone is the one case in TryConnect
         /// that avoids a full reinitialization.
@@ -172,6 +181,10 @@
         /// </summary>
         private BrimeVanDeviceTreeViewModel _viewModel => Root.DataContext as BrimeVanDeviceTreeViewModel;
 
+        /// <summary>
+        /// The selected device. Assigning a device that the loaded tree does not contain stores the
+        /// value but leaves the tree selection where it is.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         public AssetManagementDeviceTreeOverviewDTO SelectedItem
         {
@@ -302,6 +315,51 @@
             TreeList.RefreshRow(node.RowHandle);
         }
 
+        private void SelectDeviceInTree(AssetManagementDeviceTreeOverviewDTO device)
+        {
+            var currentItem = TreeList.SelectedItem as DeviceTreeItem;
+
+            if (device == null)
+            {
+                // Only a device row is deselected. Any other kind of node may stay selected.
+                if (currentItem?.Device != null)
+                    TreeList.SelectedItem = null;
+
+                return;
+            }
+
+            // Already selected, which is also the case when the change came from the tree itself.
+            if (currentItem != null && object.Equals(currentItem.Device, device))
+                return;
+
+            var node = FindDeviceNode(TreeView.Nodes, device);
+            if (node == null)
+                return;
+
+            // The row must not be hidden in a collapsed branch when it gets selected.
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.IsExpanded = true;
+
+            TreeList.SelectedItem = node.Content;
+            TreeView.ScrollIntoView(node.RowHandle);
+        }
+
+        private static TreeListNode FindDeviceNode(TreeListNodeCollection nodes, AssetManagementDeviceTreeOverviewDTO device)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var deviceTreeItem = node.Content as DeviceTreeItem;
+                if (deviceTreeItem != null && object.Equals(deviceTreeItem.Device, device))
+                    return node;
+
+                var childNode = FindDeviceNode(node.Nodes, device);
+                if (childNode != null)
+                    return childNode;
+            }
+
+            return null;
+        }
+
         private void TreeListControl_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // Only device items are propagated. Selecting any other kind of node leaves
@@ -310,6 +368,7 @@
                 return;
 
             var deviceTreeItem = (DeviceTreeItem)e.NewItem;
+            // Runs SelectDeviceInTree as well, which returns early because this row is selected.
             SelectedItem = deviceTreeItem.Device;
         }
 
